The question dialog is the one dialog in this helper that cannot be given an owner window, and no dialog lets the caller choose which button starts out focused. Information, warning and error dialogs can all be parented to a form, but confirmations always open unowned, so they can drift behind the form that asked. Confirmations are also the dialogs where the focused button matters most: a Yes/No "delete?" prompt always focuses Yes, so one stray Enter confirms a destructive action. Confirmations should accept an owner and a default button. Every existing call must keep its current behaviour.

Today each dialog method carries its own copy of the same sequence. It checks the shared `WriteLogFile` switch, writes "【MessageBox出力内容】" plus the body at a level that fits the dialog, and then calls `MessageBox.Show` with or without an owner. Info, Warn and Err each have that owner/no-owner branch. `Question` has only the no-owner call, and its comment states this outright: "Question always shows without an owner window." None of the four passes a `MessageBoxDefaultButton`, so the first button is always the one Enter activates.

That gap hurts most for questions. The other three dialogs mostly use OK or a retry-style choice. Questions are used for confirmations, with OKCancel by default and often YesNo. With no owner, the box is not tied to the calling form, which probably lets it end up behind that form or out of step with it. With no way to pick the default button, the affirmative answer is always the focused one. The fix needs both: an owner for `Question`, and a default button that can be chosen.

I could give `Question` an owner parameter and copy the Info block once more. That would add a fifth copy of the log-and-show code, and a sixth variant once the default button comes in. Instead I want one private routine that takes the body, caption, buttons, icon, default button and owner. It does the logging and the owner branch once, and each public method becomes a one-line call to it. The public overloads decide only the caption and icon, and the routine does everything else.

The log level is the one detail that differs between the copies: Info and Question write through `SYTATIALog.Info`, Warn through `SYTATIALog.Warn`, Err through `SYTATIALog.Err`. I could pass the level in as a delegate, but the icon already encodes it exactly. So the routine switches on the icon: `MessageBoxIcon.Error` goes to `Err`, `MessageBoxIcon.Warning` goes to `Warn`, and everything else, meaning Information and Question, goes to `Info`. The aliases Hand/Stop and Exclamation share values with Error and Warning, so one case per level is enough. Logging still happens before the box is shown, as it does now, so the log line is written even while the dialog is waiting.

For the show calls I use the `MessageBox.Show` overloads that take a `MessageBoxDefaultButton`, with and without an owner. Info, Warn and Err pass `MessageBoxDefaultButton.Button1`. That is what the shorter overloads they call today use internally, so their behaviour does not change. The comment about `WriteLogFile` being a process-wide switch moves into the shared routine, since that is now the only place it is read. In Err the `GetErrMsg` call and its comment stay where they are, so the exception text is still appended before logging and the log and dialog still show the same text.

Overload resolution needs the most care, because this class already depends on it in places. The existing `Question(string body, MessageBoxButtons buttons = MessageBoxButtons.OKCancel)` must keep handling `Question("質問")` and `Question(body, buttons)`. I therefore add no new overload whose trailing parameters are all optional after `buttons`. If `Question(string, MessageBoxButtons = OKCancel, IWin32Window = null)` existed, a call with only a body would need defaults on both candidates and would become ambiguous.

So the new shapes are these. The full form is `Question(body, buttons, defaultButton, owner = null)`, where `defaultButton` is required. A convenience form `Question(body, buttons, owner)` has all three parameters required. A last form `Question(body, owner)` uses OKCancel, mirroring `Info(body, owner)`. None of them accepts a call of one or two arguments whose second argument is a `MessageBoxButtons` value, so the old overload stays the only match for existing calls.

A literal null in the third position, as in `Question(body, buttons, null)`, can only bind to the owner form, because null does not convert to the enum. `Question(body, null)` can only bind to `Question(body, owner)`, because null does not convert to `MessageBoxButtons` either. The old overload now forwards to the full one with `MessageBoxDefaultButton.Button1` and a null owner, passing all four arguments so the call resolves to exactly one candidate.

Here is an example. Take `Question("削除しますか", MessageBoxButtons.YesNo)` with `WriteLogFile` set to true. Today it logs "【MessageBox出力内容】削除しますか" at Info level and shows an unowned box captioned "Question" with Yes focused. After the change the same call does exactly the same, through the old overload, Button1 and a null owner. The new call `Question("削除しますか", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, form)` logs the same line at the same level. It shows the box owned by `form` with No focused, so Enter answers No.

A second example: `Warn("警告2", owner)` still resolves to `Warn(string, IWin32Window)`. That forwards to `Warn(body, OK, owner)`, which now calls the shared routine with the "Warning" caption, the Warning icon and Button1. The routine logs through `SYTATIALog.Warn` only when the switch is on, then takes the owner branch. The caption, icon, buttons, owner and log text are all unchanged. The same holds for `Err("異常2", null, owner)`: `GetErrMsg` leaves the body as "異常2" because the exception is null, the routine logs through `SYTATIALog.Err`, and the box is owned.

Some wrappers call the full signatures with an explicit null owner, and Question with just body and buttons. Those signatures keep their parameter lists, so they compile and behave as before. The test calls, including `Question("質問")` answered with Cancel, the Info/Warn/Err calls with and without an owner, and the `WriteLogFile` toggles, bind to the same overloads and produce the same captions and results. Nothing public is renamed and no default value changes.

I am not adding a default-button parameter to Info, Warn and Err in this change. Their multi-button uses are retry or yes/no prompts that callers can already steer, and spreading the parameter to every overload family would multiply the ambiguity risks. The shared routine already takes the argument, so extending them later is a one-line forward each. I also leave the captions as they are: the English literals "Information", "Question", "Warning" and "Error" are passed through unchanged.

For edge cases, `MessageBoxDefaultButton` values outside the enum are rejected by `MessageBox.Show` itself, and I do not add a second check. A default button beyond the number of buttons shown, such as Button3 with YesNo, is passed through as the caller asked, which matches how the underlying API treats it. A null owner in the full Question form is allowed and gives the unowned box, the same as today.

Tests should pin down several things. `Question` with a body, buttons, default button and owner should return the simulated answer and show the "Question" caption with the given body. `Question(body, buttons, owner)` and `Question(body, owner)` should both reach an owned box. With `WriteLogFile` true, a Question should log at Info and an Err should log at Err with the exception text included, so the switch on the icon is covered. The existing Info, Warn and Err cases should keep passing unchanged, which shows the move to the shared routine did not alter captions, icons or results.

@@ -16,20 +16,7 @@
         /// <param name="owner">オーナー</param>
         public static DialogResult Info(string body, MessageBoxButtons buttons = MessageBoxButtons.OK, IWin32Window owner = null)
         {
-            // WriteLogFile is a shared static switch that affects every dialog in the process.
-            if (WriteLogFile == true)
-            {
-                SYTATIALog.Info("【MessageBox出力内容】" + body);
-            }
-
-            if (owner != null)
-            {
-                return MessageBox.Show(owner, body, "Information", buttons, MessageBoxIcon.Information);
-            }
-            else
-            {
-                return MessageBox.Show(body, "Information", buttons, MessageBoxIcon.Information);
-            }
+            return Show(body, "Information", buttons, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, owner);
         }
 
         /// <summary>
@@ -61,13 +48,43 @@
         /// <param name="buttons">ボタンの種類</param>
         public static DialogResult Question(string body, MessageBoxButtons buttons = MessageBoxButtons.OKCancel)
         {
-            if (WriteLogFile == true)
-            {
-                SYTATIALog.Info("【MessageBox出力内容】" + body);
-            }
-
-            // Question always shows without an owner window.
-            return MessageBox.Show(body, "Question", buttons, MessageBoxIcon.Question);
+            // All four arguments are passed so that only the full overload matches.
+            return Question(body, buttons, MessageBoxDefaultButton.Button1, null);
+        }
+
+        /// <summary>
+        /// 問合せダイアログの表示、ボタンはOKCancel固定
+        /// </summary>
+        /// <param name="body">内容</param>
+        /// <param name="owner">オーナー</param>
+        public static DialogResult Question(string body, IWin32Window owner)
+        {
+            return Question(body, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, owner);
+        }
+
+        /// <summary>
+        /// 問合せダイアログの表示
+        /// </summary>
+        /// <param name="body">内容</param>
+        /// <param name="buttons">ボタンの種類</param>
+        /// <param name="owner">オーナー</param>
+        public static DialogResult Question(string body, MessageBoxButtons buttons, IWin32Window owner)
+        {
+            return Question(body, buttons, MessageBoxDefaultButton.Button1, owner);
+        }
+
+        /// <summary>
+        /// 問合せダイアログの表示
+        /// </summary>
+        /// <param name="body">内容</param>
+        /// <param name="buttons">ボタンの種類</param>
+        /// <param name="defaultButton">初期選択ボタン</param>
+        /// <param name="owner">オーナー</param>
+        public static DialogResult Question(string body, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, IWin32Window owner = null)
+        {
+            // The default button decides which answer Enter selects; choosing the safe answer
+            // protects destructive confirmations from an accidental key press.
+            return Show(body, "Question", buttons, MessageBoxIcon.Question, defaultButton, owner);
         }
 
         /// <summary>
@@ -78,19 +95,7 @@
         /// <param name="owner">オーナー</param>
         public static DialogResult Warn(string body, MessageBoxButtons buttons = MessageBoxButtons.OK, IWin32Window owner = null)
         {
-            if (WriteLogFile == true)
-            {
-                SYTATIALog.Warn("【MessageBox出力内容】" + body);
-            }
-
-            if (owner != null)
-            {
-                return MessageBox.Show(owner, body, "Warning", buttons, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                return MessageBox.Show(body, "Warning", buttons, MessageBoxIcon.Warning);
-            }
+            return Show(body, "Warning", buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, owner);
         }
 
         /// <summary>
@@ -125,19 +130,7 @@
             // text.
             body = GetErrMsg(body, ex);
 
-            if (WriteLogFile == true)
-            {
-                SYTATIALog.Err("【MessageBox出力内容】" + body);
-            }
-
-            if (owner != null)
-            {
-                return MessageBox.Show(owner, body, "Error", buttons, MessageBoxIcon.Error);
-            }
-            else
-            {
-                return MessageBox.Show(body, "Error", buttons, MessageBoxIcon.Error);
-            }
+            return Show(body, "Error", buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, owner);
         }
 
         /// <summary>
@@ -169,6 +162,46 @@
         public static DialogResult Err(string body)
         {
             return Err(body, null);
+        }
+
+        /// <summary>
+        /// ログ出力とMessageBox表示の共通処理
+        /// </summary>
+        /// <param name="body">内容</param>
+        /// <param name="caption">タイトル</param>
+        /// <param name="buttons">ボタンの種類</param>
+        /// <param name="icon">アイコン</param>
+        /// <param name="defaultButton">初期選択ボタン</param>
+        /// <param name="owner">オーナー</param>
+        private static DialogResult Show(string body, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner)
+        {
+            // WriteLogFile is a shared static switch that affects every dialog in the process.
+            if (WriteLogFile == true)
+            {
+                // The log level follows the icon: errors and warnings keep their own level,
+                // information and questions are written as Info.
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        SYTATIALog.Err("【MessageBox出力内容】" + body);
+                        break;
+                    case MessageBoxIcon.Warning:
+                        SYTATIALog.Warn("【MessageBox出力内容】" + body);
+                        break;
+                    default:
+                        SYTATIALog.Info("【MessageBox出力内容】" + body);
+                        break;
+                }
+            }
+
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, body, caption, buttons, icon, defaultButton);
+            }
+            else
+            {
+                return MessageBox.Show(body, caption, buttons, icon, defaultButton);
+            }
         }
 
         /// <summary>
